If the shop button is pressed while both open/close flags are false, for example before this component's Start has run, the panel neither opens nor closes. Camera touch is still switched off and stays off. That click should open the shop, and the toggle should stay consistent afterwards.

Today btnShop always sets TouchCamera.instan.cam to false and refills Container11. It then decides between opening and closing with `if(check)` and `else if(check1)`. Both flags are public bools that default to false. Start, closeshop, the closing branch of btnShop and hideShop are the places that set check to true. So a call to btnShop that arrives before Start, or after some outside code has cleared both flags, takes neither branch. The Animator is never told to start. The flags stay false, so every later click behaves the same way. Camera touch, turned off at the top of btnShop, is never turned back on. The existing comment even admits that both-false leaves the panel as it is. The cost of that case is a dead shop button and a frozen camera.

The direct fix is to treat "neither flag set" as the closed state just before the toggle runs: set check to true, and the opening branch then does its normal work. I prefer this to adding a third branch that duplicates the Animator calls. Closed is also the only sensible reading of an uninitialised toggle. The both-true case, which an outside reset of check alone could produce, keeps its current behaviour of opening. I leave it alone because nothing in these lines says what it should mean.

The second place is Start. It sets check to true and check1 to false unconditionally. If btnShop has already opened the panel before Start runs, the flags are check false and check1 true. Start would then reset them to the closed state while the panel is visibly open, and the next click would replay the open animation instead of closing. Start should therefore only fill in the closed state when neither flag is set. For a fresh component with both flags false, it still sets check to true exactly as before.

Example: on a fresh component, btnShop runs before Start. Today the flags stay false/false, nothing animates, and cam stays false. With the change, the panel opens and the flags become false/true. Start then leaves them as they are, and the second click closes the panel and sets cam back to true. A test should pin down both the first-click-opens case and the second-click-closes case.

@@ -29,8 +29,11 @@
 	public GameObject cotrainer;
 	// Use this for initialization
 	void Start () {
-		check = true;
-		check1 = false;
+		// Keep a state that btnShop already set before Start ran; only fill in the closed state
+		// when the toggle is still unset.
+		if(!check && !check1){
+			check = true;
+		}
 		instance=this;
 	}
 
@@ -74,8 +77,13 @@
 			deleteitemContainer();
 			GameObject.Find("GameController").GetComponent<CreateScrollRect>().createListShop(0,3);
 		}
-		// If both flags are false, neither branch runs and the panel keeps its state. Opening
-		// leaves camera touch off; only closing turns it back on.
+		// Neither flag set means the toggle was never initialised (btnShop ran before Start) or was
+		// cleared from outside; treat the panel as closed so this click opens it instead of leaving
+		// camera touch off with nothing shown. Opening leaves camera touch off; only closing turns
+		// it back on.
+		if(!check && !check1){
+			check = true;
+		}
 		if(check){
 			panelShop.GetComponent<Animator>().enabled=true;
 			panelShop.GetComponent<Animator>().SetBool("close",false);
